The microphone mix has no way to turn one device up or down. A device can be delayed or muted, but a quiet headset next to a loud desk microphone goes into the mix exactly as it arrives. Let a caller set a gain in decibels per device, and read back the value in force. Keep it within 24 dB either way and refuse a value that is not a number. Changes must not click. The gain should count in what the automix receives and in the blocks handed to observers. Devices nobody adjusts must sound as they do today.

Each chain today goes through three stages: a jitter buffer, an optional rate trim and a delay line. In the block loop the result of the delay line lands in chain.Samples, and that array goes straight into a MixInput. Nothing between those two steps can change how loud a device is. The program already sets a delay and a mute for each device, so timing and presence can be controlled, but the balance between two microphones cannot. The only choice for a device that is too loud is to mute it.

The natural spot for a gain is right after the delay line has written chain.Samples and before the MixInput is built. The automix then receives the adjusted signal, and so does the copy that follows when copying is on. Scaling after the mix is no use, because by then the devices are one stream. Scaling the samples before the delay line would work too, but a change would then be held back by that device's delay and would be heard late on exactly the devices that are delayed most.

Leaving this to callers is not attractive either. They push packets of short samples, so they would have to scale and round integers before the jitter buffer, and any change would reach the ear only after the holdback. Here the samples are already floats, and multiplying them in place costs one pass over a block and no extra array.

I want the setting in decibels, because that is how the levels next to it are probably expressed: the program falls back to MicAutomix.SilenceDb when a device is off. The factor is ten to the power of the decibels over twenty. At 0 dB that is exactly 1, and when both the previous and the wanted factor are 1 the step returns without touching the samples. A device that nobody adjusts therefore keeps the very values it has now, not values that have been through a multiplication.

A sudden jump in the factor between two blocks would be audible as a click, so each chain remembers the factor its last block ended on and moves in a straight line to the new one across a single block. A block is 10 ms at 48 kHz, which is 480 samples. I store the target itself at the end rather than the last interpolated value, so rounding in the ramp does not build up over many changes. Once the gain is steady the step is zero and every sample gets the same factor.

Take a steady sample value of 0.5 and a gain of -6 dB, which is a factor of about 0.501. Under the present lines the automix is given 0.5 whatever the caller would like. Under the new lines the first sample of the next block is about 0.4995, the 240th is about 0.375, and the 480th is about 0.2506. Every later block then carries about 0.2506 throughout. With +6 dB the same sample settles at about 0.998.

The range needs a limit. A huge finite number of decibels would overflow a float to infinity, and one such sample would spoil the whole mix. I clamp to 24 dB in both directions, so a request for 40 dB becomes 24, a factor of about 15.8, and reading the gain back gives 24 rather than 40. Infinities are clamped the same way. Clamping does not catch a NaN, and a NaN would spread through the ramp and stay in the remembered factor, so that one is refused with an ArgumentOutOfRangeException before the lock is taken.

A raised gain can push samples beyond full scale. I do not clip inside the chain, because the automix combines several inputs and a clip before it would distort a signal that might still fit after mixing. Whether the automix or the output stage limits the result still has to be checked. The level reported for a device will probably follow the gain as well, since the automix only ever sees the scaled block, and the comment on the setter says so.

The gain lives on the chain, so it shares that chain's lifetime. Setting it for a device that has not been heard creates the chain, and a removed device that returns starts at 0 dB with a fresh one, which means the caller has to set it again. Reading the gain of an unknown device gives 0 and creates nothing. Blocks that were already mixed and queued keep the gain they were made with. The two comments that list what a chain consists of need the gain added.

Tests should pin down that an untouched device yields identical output, that the ramp ends on the wanted factor and the following block is flat, and that returning to 0 dB ramps back to 1 before samples pass through untouched again. Two devices with different gains should not influence each other's observed blocks. The limits deserve a case each: 40 and -40 reading back as 24 and -24, NaN throwing with the earlier gain still in force, and a removed device reading 0.

@@ -2,7 +2,7 @@
 
 /// <summary>The microphone side: one chain per device, mixed into a single 48 kHz stream.</summary>
 /// <remarks>
-/// Each chain is a jitter buffer, an optional rate trim and a delay line. Every block reads every
+/// Each chain is a jitter buffer, an optional rate trim, a delay line and a gain. Every block reads every
 /// chain and hands the results to the automix; the mixed blocks are queued ahead of the output, so
 /// an output call may ask for any number of samples. The holdback is read when a block is made, so
 /// changing it applies from the next block.
@@ -101,6 +101,23 @@
     public void SetDelay(string device, int samples) {
         lock (this.gate) {
             this.ChainOf(device).Line.DelaySamples = samples;
+        }
+    }
+
+    /// <summary>
+    /// The device's gain in dB, kept within 24 either way; 0 leaves the device as it came. The next
+    /// block made moves to it across its 10 ms; blocks already queued keep the gain they were made with.
+    /// </summary>
+    /// <remarks>
+    /// Applied ahead of the automix, so the device's level and its observed blocks carry it.
+    /// </remarks>
+    public void SetGain(string device, double db) {
+        // Clamping lets NaN through, and one NaN would spoil every block after it.
+        if (double.IsNaN(db)) {
+            throw new ArgumentOutOfRangeException(nameof(db), db, "The gain must be a number.");
+        }
+        lock (this.gate) {
+            this.ChainOf(device).GainDb = Math.Clamp(db, -Chain.MaxGainDb, Chain.MaxGainDb);
         }
     }
 
@@ -190,6 +207,13 @@
         }
     }
 
+    /// <summary>The device's gain in dB as kept, 0 for a device without a chain.</summary>
+    public double Gain(string device) {
+        lock (this.gate) {
+            return this.byDevice.TryGetValue(device, out Chain? chain) ? chain.GainDb : 0;
+        }
+    }
+
     /// <summary>A device's jitter buffer, for a caller that pulls from the device directly.</summary>
     internal JitterBuffer? BufferOf(string device) {
         lock (this.gate) {
@@ -212,6 +236,8 @@
             heard |= chain.Read(this.scratch) > 0;
             // Processed into the chain's own array, since scratch is reused by the next chain.
             chain.Line.Process(this.scratch, chain.Samples);
+            // After the delay line, so a change of gain is not held back by the device's delay.
+            chain.ApplyGain();
             // Each chain has its own block, so every input is still there when the mix is formed.
             this.inputs.Add(new MixInput(chain.Device, chain.Samples));
             if (copy) {
@@ -242,7 +268,7 @@
     }
 
     /// <summary>
-    /// One device's buffer, rate trim and delay line. Only touched under the owner's lock.
+    /// One device's buffer, rate trim, delay line and gain. Only touched under the owner's lock.
     /// </summary>
     private sealed class Chain {
         public Chain(string device, JitterBuffer buffer) {
@@ -273,6 +299,32 @@
         private readonly PullFloats pullInto;
 
         private short[] pulled = new short[1024];
+
+        /// <summary>The furthest a gain goes from 0 dB, up or down.</summary>
+        public const double MaxGainDb = 24;
+
+        /// <summary>The gain asked for, in dB; the next block made ends on it.</summary>
+        public double GainDb {
+            get;
+            set;
+        }
+
+        /// <summary>The factor the last block ended on, where the next one starts from.</summary>
+        private float factor = 1f;
+
+        /// <summary>Scales the processed block in place, moving to a new gain across the block so it does not click.</summary>
+        public void ApplyGain() {
+            float target = (float)Math.Pow(10, this.GainDb / 20);
+            if (this.factor == 1f && target == 1f) {
+                return;
+            }
+            float step = (target - this.factor) / Block;
+            for (int i = 0; i < Block; i++) {
+                this.Samples[i] *= this.factor + (step * (i + 1));
+            }
+            // The target itself rather than the last step, so rounding does not build up.
+            this.factor = target;
+        }
 
         /// <summary>Reads one block, through the resampler once the buffer asks for a rate trim.</summary>
         public int Read(Span<float> into) {
